A visitor can only be sent to the comment list as a whole. On a page with many comments, a link meant for one comment opens the first rows, and the reader has to hunt through the pages.

Site owners should be able to name a query string argument that carries a comment id. Opening such an address should show the page holding that comment, or a configurable notice if it isn't among the comments listed there. The configured XSL should receive `LinkedCommentId` and `CommentLinkPrefix`, so it can highlight the comment and render links. Without the setting, everything displays as before.

The list is addressed today by two things only: the path of the request and an optional record id read from the query string. `getData` takes the record id from the argument named by `_identifierArgName`, runs the query, stores the row count in `_total`, and then copies the rows from `(CurrentPage - 1) * RowLimit` up to `CurrentPage * RowLimit`. Nothing in that sequence can express "the page on which this comment sits", so `CurrentPage` is whatever the hidden field holds, which on a first visit is probably 1.

The useful fact is that the complete, ordered result is already in memory when the page is cut out. Both `items` and `results` exist at that point, so finding the position of one comment costs a walk over rows that have been fetched anyway. No second query is needed, and the position is computed from the very order the visitor will see. That makes the spot just before the copying loop the right place to decide the page.

I do the search over `items` and compare `item.ID`, rather than looking for an id column in the `DataTable`. The item property always exists, whereas the columns of the table depend on what the list returns. The assumption I make is that `GetDataTable` yields one row per item in the same order; the copying loop works on row indexes, so the two have to agree.

The arithmetic has to mirror the loop exactly. With a zero-based index, the page is `index / RowLimit + 1`. Take 250 comments, a limit of 100 and a linked comment at index 150. At present the loop runs with page 1 and copies rows 0 to 99, so the comment is absent. With the new call the page becomes 2 and the loop copies rows 100 to 199. At the boundary, index 99 gives page 1 and index 100 gives page 2, which matches the strict upper bound. `RowLimit` is now a divisor, so it must never be zero; its setter probably replaces zero with the default, and that is worth confirming.

A postback is the case that would go wrong if I ignored it. The comment argument stays in the address while the visitor pages on, so jumping to the linked comment every time would drag them back. I therefore move `CurrentPage` only when `Page.IsPostBack` is false. The id is still recorded on a postback, so that a stylesheet can keep highlighting the comment if it happens to be on the rendered page.

The argument name is a web part setting, next to the one for the record id, and it has no default. A fixed name could collide with an argument some page already uses for its own purpose, and an unset name keeps existing pages exactly where they are. If an owner enters the same name for both settings, one number would be read as a record and as a comment. In that case I treat comment links as switched off, comparing without regard to case because query string lookup works that way too.

Reading the number is the same job the record id already has: empty means 0, and text that isn't an integer is logged and also ends up as 0. I move that block into `parseQueryStringId` and use it for both, so the record id keeps its value, its log entry and its message. For the comment I additionally treat negative numbers as no link, since list item ids are positive. An argument such as `comment=abc` is logged and leaves the current page alone, without a notice, because no comment has actually been identified.

A well-formed id that is not found deserves an answer. The comment may have been deleted, or it may belong to another page or record, since the search covers only what the query returned. Showing the ordinary list without a word would look like a broken link. So I remember that the comment is missing and show a short notice above the results. The wording is a setting, which lets a site translate it, and clearing the text suppresses the notice. The text is HTML-encoded before it is written.

The notice is a `Literal` created just before the results control. I give it an explicit `ID`, so it doesn't take part in automatic numbering and shift the generated names of its neighbours. It starts invisible and keeps no view state, which means a notice from the first request can't linger after a postback. `OnPreRender` fills it once the data has been loaded.

Landing on the right page is only half of the feature, because somebody has to produce the links. The markup of a comment belongs to the configured XSL, so that is where links should be made, and the stylesheet currently gets `null` for its arguments. I pass `LinkedCommentId`, which is 0 when there is no link, and `CommentLinkPrefix`, to which the stylesheet appends a comment's id. A stylesheet that declares neither parameter simply ignores them, so stored ones keep producing the same output.

The prefix contains the path, the record id argument when it is present, and the comment argument. For `/pages/news.aspx?rid=12&from=mail`, with `rid` as the record argument and `comment` as the comment argument, it becomes `/pages/news.aspx?rid=12&comment=`. I leave `from` out on purpose: the path and the record id decide which comments are listed, and copying everything else would carry incidental arguments into links people keep. The drawback is that a page needing a further argument of its own would have to be linked differently. Names and values are URL-encoded. When the setting is empty, the prefix is an empty string, so a stylesheet can test for that and omit the link.

I considered having a client script scroll to the comment and decided against it. It would need an element id that only the stylesheet can define, and a stylesheet that writes such an id can add a fragment to its own links. One matter still has to be checked: rows fetched later by the client are probably transformed elsewhere without these two parameters. The test for an empty prefix covers that case for links, at the price of not showing them there.

The rest of the program reads `Xsl` and `SortColumns` from this web part, and neither changes in name, type or value. The total stays the full row count, so paging links still describe the whole list. The page controls are children, and their load step runs after the web part's own, so they find the adjusted `CurrentPage` in place.

Tests should pin the boundary first: with a limit of 100, comments at indexes 0, 99, 100 and the last one land on the page whose rows contain them. Next come a missing id with the default text and with an empty text, a non-numeric and a negative id, and a postback that keeps the posted page. Two settings with the same name should disable linking. For the stylesheet, one test should print both parameters with and without a record id, and another should confirm that a stylesheet without parameters gives unchanged output.

@@ -100,6 +100,21 @@
         private const string DEFAULT_LIST = "AjaxCommentBoardList";
 
         /// <summary>
+        /// Default text of the notice for a linked comment that is not listed
+        /// </summary>
+        private const string DEFAULT_MISSING_TEXT = "The linked comment is not available.";
+
+        /// <summary>
+        /// Xsl parameter with the id of the linked comment, 0 when there is none
+        /// </summary>
+        private const string XSL_LINKED_COMMENT = "LinkedCommentId";
+
+        /// <summary>
+        /// Xsl parameter with the address to which a comment id is appended to link to that comment
+        /// </summary>
+        private const string XSL_LINK_PREFIX = "CommentLinkPrefix";
+
+        /// <summary>
         /// Control to display the literal
         /// </summary>
         protected System.Web.UI.WebControls.Literal _lit;
@@ -164,6 +179,31 @@
         /// Query string argument name which holds the record identifier
         /// </summary>
         private string _identifierArgName;
+
+        /// <summary>
+        /// Query string argument name which holds the id of a linked comment
+        /// </summary>
+        private string _commentArgName;
+
+        /// <summary>
+        /// Text of the notice for a linked comment that is not listed
+        /// </summary>
+        private string _missingCommentText = DEFAULT_MISSING_TEXT;
+
+        /// <summary>
+        /// Id of the linked comment, 0 when there is none
+        /// </summary>
+        private int _linkedCommentId;
+
+        /// <summary>
+        /// True when the linked comment is not among the comments of this page
+        /// </summary>
+        private bool _linkedCommentMissing;
+
+        /// <summary>
+        /// Notice for a linked comment that is not listed
+        /// </summary>
+        protected System.Web.UI.WebControls.Literal _linkedCommentNotice;
 
         /// <summary>
         /// Javascript field to record record identifier name
@@ -369,7 +409,36 @@
         }
 
         /// <summary>
+        /// Query string argument that carries the id of a single comment.
+        /// The page of results holding that comment is opened. Empty turns comment links off.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Comment Id Query string Argument Name")]
+        [WebDescription("Must differ from the record id argument. Leave empty to turn off links to single comments.")]
+        public string CommentArgumentName
+        {
+            get { return _commentArgName; }
+            set { _commentArgName = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the linked comment is not among the comments of this page.
+        /// Empty shows no notice.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebDisplayName("Linked Comment Missing Text")]
+        [WebDescription("Notice for a link to a comment that is not listed. Leave empty to show no notice.")]
+        public string MissingCommentText
+        {
+            get { return _missingCommentText; }
+            set { _missingCommentText = value; }
+        }
+
+        /// <summary>
         /// Xsl
+        /// It can declare the parameters LinkedCommentId and CommentLinkPrefix
         /// </summary>
         [Personalizable(PersonalizationScope.Shared, true)]
         public string Xsl
@@ -476,6 +545,71 @@
 
 
         /// <summary>
+        /// Parse an id passed in the query string
+        /// </summary>
+        /// <param name="value">Query string value</param>
+        /// <returns>The id, 0 if the value is empty or not an integer</returns>
+        private int parseQueryStringId(string value)
+        {
+            int id = 0;
+            try
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    id = Int32.Parse(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.MSIT.Ratings.Utility.Log(EventLogEntryType.Error, "Error: Query String Parameter value expected type integer. " + ex.ToString());
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Check if links to single comments are configured
+        /// An argument shared with the record id would be ambiguous, so it does not count
+        /// </summary>
+        /// <returns>True if a usable argument name is set</returns>
+        private bool hasCommentArgument()
+        {
+            return !String.IsNullOrEmpty(_commentArgName)
+                && !String.Equals(_commentArgName, _identifierArgName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Make the page holding the linked comment the current page
+        /// On a postback the visitor has already chosen a page, so that page is kept
+        /// </summary>
+        /// <param name="items">All comments, in display order</param>
+        private void openLinkedCommentPage(SPListItemCollection items)
+        {
+            if (!hasCommentArgument())
+            {
+                return;
+            }
+
+            //list item ids are positive, anything else is no link
+            _linkedCommentId = Math.Max(0, parseQueryStringId(HttpContext.Current.Request.QueryString[_commentArgName]));
+            if (_linkedCommentId == 0 || Page.IsPostBack)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (SPListItem item in items)
+            {
+                if (item.ID == _linkedCommentId)
+                {
+                    CurrentPage = index / RowLimit + 1;
+                    return;
+                }
+                index++;
+            }
+            _linkedCommentMissing = true;
+        }
+
+        /// <summary>
         /// Get data from sharepoint list to show
         /// </summary>
         /// <returns>Data results to populate</returns>
@@ -484,19 +618,8 @@
             DataTable results = new DataTable();
             string url = HttpContext.Current.Request.Url.AbsolutePath;
             string discussionId = HttpContext.Current.Request.QueryString[_identifierArgName];
-            int id = 0;
             //get real id
-            try
-            {
-                if (!String.IsNullOrEmpty(discussionId))
-                {
-                    id = Int32.Parse(discussionId);
-                }
-            }
-            catch (Exception ex)
-            {
-                Microsoft.MSIT.Ratings.Utility.Log(EventLogEntryType.Error, "Error: Query String Parameter value expected type integer. " + ex.ToString());
-            }
+            int id = parseQueryStringId(discussionId);
             SPSite curSite = SPContext.Current.Site;
             SPWeb curWeb = null;
             SPListItemCollection items = null;
@@ -542,6 +665,9 @@
             }
             _total = results.Rows.Count;
 
+            //a linked comment decides which portion is shown
+            openLinkedCommentPage(items);
+
             //return correct portion of results
             DataTable resultsPerPage = results.Clone();
             for (int i = (CurrentPage - 1) * RowLimit; (i < (CurrentPage) * RowLimit && i < _total); i++)
@@ -552,6 +678,50 @@
         }
 
         #region Result Xsl Transformer
+
+        /// <summary>
+        /// Get the address to which a comment id is appended to link to that comment
+        /// Only the path and the record id are kept, they decide which comments are listed
+        /// </summary>
+        /// <returns>Address ending with the comment argument, empty if comment links are off</returns>
+        private string getCommentLinkPrefix()
+        {
+            if (!hasCommentArgument())
+            {
+                return string.Empty;
+            }
+
+            HttpRequest request = HttpContext.Current.Request;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(request.Url.AbsolutePath);
+            builder.Append("?");
+            if (!String.IsNullOrEmpty(_identifierArgName))
+            {
+                string discussionId = request.QueryString[_identifierArgName];
+                if (!String.IsNullOrEmpty(discussionId))
+                {
+                    builder.Append(HttpUtility.UrlEncode(_identifierArgName));
+                    builder.Append("=");
+                    builder.Append(HttpUtility.UrlEncode(discussionId));
+                    builder.Append("&");
+                }
+            }
+            builder.Append(HttpUtility.UrlEncode(_commentArgName));
+            builder.Append("=");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get the parameters handed to the configured XSL
+        /// </summary>
+        /// <returns>Linked comment id and comment link prefix</returns>
+        private XsltArgumentList getXsltArguments()
+        {
+            XsltArgumentList xsltArguments = new XsltArgumentList();
+            xsltArguments.AddParam(XSL_LINKED_COMMENT, string.Empty, (double)_linkedCommentId);
+            xsltArguments.AddParam(XSL_LINK_PREFIX, string.Empty, getCommentLinkPrefix());
+            return xsltArguments;
+        }
 
         /// <summary>
         /// RenderXml method
@@ -575,7 +745,7 @@
                         .Create(srdr);
                     xslt.Load(xtr);
                     memStream = new MemoryStream();
-                    xslt.Transform(xPathDoc1, null, memStream);
+                    xslt.Transform(xPathDoc1, getXsltArguments(), memStream);
                     memStream.Position = 0;
                     StreamReader reader = new StreamReader(memStream);
 
@@ -607,7 +777,7 @@
         }
 
         /// <summary>
-        /// OnLoad handler, get the rows of the current page into a data table
+        /// OnLoad handler, get the rows of the current page, or of the page holding the linked comment, into a data table
         /// </summary>
         /// <param name="e">Event Args</param>
         protected override void OnLoad(EventArgs e)
@@ -642,6 +812,13 @@
                 Controls.Add(_discussionSortctrl);
             }
 
+            //Notice for a linked comment that is not listed, filled in OnPreRender
+            _linkedCommentNotice = new Literal();
+            _linkedCommentNotice.ID = "LinkedCommentNotice";
+            _linkedCommentNotice.EnableViewState = false;
+            _linkedCommentNotice.Visible = false;
+            Controls.Add(_linkedCommentNotice);
+
             //Load Comment Result Control
             _discussionResultsctrl = (AjaxCommentResults)Page.LoadControl(Utility.GetCTRLPath(SPContext.Current) + "Skins/AjaxCommentBoard/AjaxCommentResults.ascx");
             if (null != _discussionResultsctrl)
@@ -690,6 +867,13 @@
             _hiddenRowLimit.Value = this.RowLimit.ToString();
 
             renderXml();
+
+            //Tell the visitor that the linked comment is not listed here
+            if (_linkedCommentMissing && !String.IsNullOrEmpty(MissingCommentText))
+            {
+                _linkedCommentNotice.Text = "<div>" + SPHttpUtility.HtmlEncode(MissingCommentText) + "</div>";
+                _linkedCommentNotice.Visible = true;
+            }
 
             //Laying out some ECMAScrip piece we need at client side:
             //if user is anonymous, we can't post yet, set the JS function pointer
